The boundary pair view model exposes flags and requirement texts that depend on activation, the PQ-curve choice, entered pressure and flow rate, and the number of completions in the borehole. When one of these changes, only some dependents announce it. Enabled flags, the pressure/flow-rate requirement, its reason and its met state stay silent, and adding or deleting a completion announces nothing, so bound controls can keep showing outdated state. Every flag affected by such a change should raise its change notification at once. Completion changes that leave the multi-layer status as it was should stay quiet.

The values these properties return are not the problem; the getters compute on demand. The problem is that a binding reads a getter again only when somebody raises its name, and the handlers here raise too few names. In DataSourceChanged the IsActive, UsePQCurve, pressure and flow-rate cases all raise IsPressureRequired, IsTemperatureRequired and IsFlowRateRequired, and none of them raises IsPressureEnabled or IsTemperatureEnabled. Those two are probably just the required flag combined with a read-only flag, so whenever the required flag moves, the enabled flag moves silently with it.

The same gap covers PressureFlowrateRequirement, PressureFlowrateRequirementReason and IsPressureFlowrateRequirementMet. The comment above the flow-rate case even says that FlowRate is what IsPressureFlowrateRequirementMet reads, yet that case raises FlowRate and leaves the met flag out. A user who types the missing flow rate can therefore satisfy the requirement while anything bound to the met flag still says otherwise. The FlowRateType case has a smaller version of this: it raises FlowRate, because the rate on show changes with the type, and forgets the flag that is judged from it.

The completion handlers are the most complete omission. FluidLinkAccessor_Created and FluidLinkAccessor_Deleted keep completionsInBorehole up to date and then raise nothing. IsCompletionInMultiLayerWell is true when that set exists and holds more than one id, and the requirement and the flow-rate flag probably both branch on it. No property of the data source need change when a neighbouring completion appears, so DataSourceChanged cannot be relied on to cover this case. A completed validation run probably refreshes bindings more broadly, but that comes later, and the flags should not depend on it.

Take an active completion that shares its borehole with one other, so the set holds two ids and IsCompletionInMultiLayerWell is true. The other completion is deleted and the count drops to 1, which makes the property false. Under the present lines not a single notification goes out, so a flow-rate input hidden because of the multi-layer rule would stay hidden. Under the new lines the handler sees true before and false after, raises IsCompletionInMultiLayerWell and then the nine requirement names, and the bindings read everything again.

For a data-source change, take IsActive going from false to true. Today six names are raised: the three required flags, IsPhaseRatiosEnabled, IsZoneEnabled and IsUsePQCurveOptionEnabled. Afterwards there are thirteen: the nine requirement names, IsPhaseRatiosEnabled, IsFluidEnabled, IsZoneEnabled and IsUsePQCurveOptionEnabled. I include IsFluidEnabled because it probably tests the active flag directly, like its neighbours in that case. Toggling UsePQCurve goes from five names to eleven in the same way.

I gather the nine names in one private method, OnRequirementsChanged, and call it from the four cases that now repeat the three-line group, as well as from the completion path. The alternative is to append the missing names to each case by hand, but that repetition is how the omissions arise: each list has to be remembered separately. One list means that a new dependent flag is added once. Raising a name whose value has not moved only costs a harmless extra read, so I accept that a pressure change also raises the temperature flags, as it already does for IsTemperatureRequired.

IsPressureReadOnly belongs in the list because it probably depends on the boundary condition, and the pressure, flow-rate and PQ-curve cases already raise BoundaryCondition. I leave IsTemperatureReadOnly out: as far as I can tell it rests on the node type and the linked zone, which do not follow from any of these inputs. FlowRateType gets only the met flag, since choosing another rate type should not alter what is required, only whether it has been supplied.

For completions I compare the multi-layer status before and after the whole event group instead of notifying per link. Going from two completions to three leaves the property true, so nothing needs to be read again, and a group that creates several links produces one round of notifications. Creations in another borehole leave the set alone and therefore stay quiet too. One point still has to be checked: if the deleted completion is this pair's own node, the count may also fall from 2 to 1, and bindings will then read a pair that is being removed. The view model is probably torn down around the same time, but that ordering deserves a look.

No existing notification disappears, and the names keep their relative order within each case, so present listeners still get what they get today plus the additional names. AdvancedWellPerforationBoundaryPairViewModel derives from this class and inherits the behaviour without any change, because the new methods are private and no signature moves.

Tests should record the raised names. Deleting one of two completions must raise IsCompletionInMultiLayerWell, IsFlowRateRequired and PressureFlowrateRequirement, while adding a third must raise none. Activating a pair must raise IsPressureEnabled, IsTemperatureEnabled and IsFluidEnabled. Changing LiquidFlowRate or FlowRateType must raise IsPressureFlowrateRequirementMet, and toggling UsePQCurve must raise the requirement and its reason. It is also worth asserting that the names raised today still arrive.

@@ -189,6 +189,8 @@
         /// </summary>
         private void FluidLinkAccessor_Created(object sender, DomainObjectEventGroup e)
         {
+            bool wasMultiLayer = this.IsCompletionInMultiLayerWell;
+
             foreach (FluidLink link in e.OfType<DomainObjectCreatedEventArgs>().Select(x => x.AffectedObject).OfType<FluidLink>())
             {
                 if (this.associatedBorehole != null && link.WellString.Borehole == this.associatedBorehole)
@@ -196,16 +198,22 @@
                     this.completionsInBorehole.Add(link.DurableId);
                 }
             }
+
+            this.OnCompletionsInBoreholeChanged(wasMultiLayer);
         }
 
         private void FluidLinkAccessor_Deleted(object sender, DomainObjectEventGroup e)
         {
+            bool wasMultiLayer = this.IsCompletionInMultiLayerWell;
+
             // Filters for DomainObjectDeletedEventArgs inside the delete handler. Remove on an id
             // that is not in the set does nothing.
             foreach (FluidLink link in e.OfType<DomainObjectDeletedEventArgs>().Select(x => x.AffectedObject).OfType<FluidLink>())
             {
                 this.completionsInBorehole.Remove(link.DurableId);
             }
+
+            this.OnCompletionsInBoreholeChanged(wasMultiLayer);
         }
 
         /// <summary>
@@ -222,10 +230,9 @@
                     // Activation affects every flag that starts by testing DataSource.IsActive,
                     // including the phase-ratio, zone and PQ-curve option flags.
                     case "IsActive":
-                        OnPropertyChanged("IsPressureRequired");
-                        OnPropertyChanged("IsTemperatureRequired");
-                        OnPropertyChanged("IsFlowRateRequired");
+                        this.OnRequirementsChanged();
                         OnPropertyChanged("IsPhaseRatiosEnabled");
+                        OnPropertyChanged("IsFluidEnabled");
                         OnPropertyChanged("IsZoneEnabled");
                         OnPropertyChanged("IsUsePQCurveOptionEnabled");
                         break;
@@ -233,6 +240,7 @@
                     case "FlowRateType":
                         OnPropertyChanged("FlowRateType");
                         OnPropertyChanged("FlowRate");
+                        OnPropertyChanged("IsPressureFlowrateRequirementMet");
                         break;
 
                     case "UseGasRatio":
@@ -249,9 +257,7 @@
                     case "UsePQCurve":
                         OnPropertyChanged("UsePQCurve");
                         OnPropertyChanged("BoundaryCondition");
-                        OnPropertyChanged("IsPressureRequired");
-                        OnPropertyChanged("IsTemperatureRequired");
-                        OnPropertyChanged("IsFlowRateRequired");
+                        this.OnRequirementsChanged();
                         break;
 
                     case "ReservoirPressure":
@@ -260,9 +266,7 @@
                         OnPropertyChanged("ReservoirPressure");
                         OnPropertyChanged("Pressure");
                         OnPropertyChanged("BoundaryCondition");
-                        OnPropertyChanged("IsPressureRequired");
-                        OnPropertyChanged("IsTemperatureRequired");
-                        OnPropertyChanged("IsFlowRateRequired");
+                        this.OnRequirementsChanged();
                         break;
 
                     case "ReservoirTemperature":
@@ -278,9 +282,7 @@
                     case "LiquidFlowRate":
                     case "MassFlowRate":
                         OnPropertyChanged("BoundaryCondition");
-                        OnPropertyChanged("IsPressureRequired");
-                        OnPropertyChanged("IsTemperatureRequired");
-                        OnPropertyChanged("IsFlowRateRequired");
+                        this.OnRequirementsChanged();
                         OnPropertyChanged("FlowRate");
                         break;
                 }
@@ -596,6 +598,36 @@
             }
         }
 
+        /// <summary>
+        /// Raises every flag that depends on the active state, the PQ-curve choice, the entered
+        /// pressure and flow rate, or the multi-layer status of the completion.
+        /// </summary>
+        private void OnRequirementsChanged()
+        {
+            OnPropertyChanged("IsPressureRequired");
+            OnPropertyChanged("IsPressureReadOnly");
+            OnPropertyChanged("IsPressureEnabled");
+            OnPropertyChanged("IsTemperatureRequired");
+            OnPropertyChanged("IsTemperatureEnabled");
+            OnPropertyChanged("IsFlowRateRequired");
+            OnPropertyChanged("PressureFlowrateRequirement");
+            OnPropertyChanged("PressureFlowrateRequirementReason");
+            OnPropertyChanged("IsPressureFlowrateRequirementMet");
+        }
+
+        /// <summary>
+        /// Notifies only when the completion has become, or stopped being, part of a multi-layer
+        /// well; going from two completions to three changes none of the flags.
+        /// </summary>
+        private void OnCompletionsInBoreholeChanged(bool wasMultiLayer)
+        {
+            if (this.IsCompletionInMultiLayerWell != wasMultiLayer)
+            {
+                OnPropertyChanged("IsCompletionInMultiLayerWell");
+                this.OnRequirementsChanged();
+            }
+        }
+
         public bool IsUsePQCurveOptionEnabled
         {
             get
